The relation list mixes family members and individuals with institutions: a funeral home, a cesionary insurance company, a financial institution and an estate all sit next to wife, child and cousin. Nothing on a relation says which kind it is, so a form that should only offer people has no clean way to leave the institutions out, short of hard-coding their codes in the caller. Each relation should carry that distinction, and callers should be able to ask for the sorted list with or without institutions. Today's full list and the description lookups must stay the same.

Today `Relation` is a closed set of thirty static instances built through a private constructor that takes a code, an English description and a Spanish description. `GetListOfRelation` builds a fresh list of all thirty on every call and sorts it by the text of the chosen language. `GetDescription` and `GetRelation` both go through that list, with Spanish ordering, to find a relation by code. The class knows nothing about a relation beyond its code and its two texts.

That is the gap. Among the thirty there are four that are clearly not people: `FuneralHome` ("FH"), `CesionaryIns` ("CS", the cesionary insurance company, as opposed to `CesionaryInd` for an individual), `FinancialInst` ("FI") and `Estate` ("ES"). A dropdown that lists every relation is built by looping over `GetListOfRelation(Relation.Language.Spanish)`, so such a control gets all of them whether or not the form makes sense for an institution. A caller that wants only people has to know those codes and filter them itself. That kind of knowledge belongs to the domain class, next to the codes, not in every control that shows the list.

I want each relation to say for itself whether it is an institution. The natural place is a property beside `Code`, `Description` and `SpanishDescription`, written in the same style with `get; set;`, set by the private constructor. I call it `IsInstitution` because the notable case is the exception. Most relations are people, and a flag that is true for the few special ones reads more plainly in a filter than one that is true for almost everything.

I consider giving the constructor parameter a default of `false` and touching only the four institutional fields. It would be smaller, but every future relation added to the block would then silently count as a person unless someone remembers the flag. Making the parameter required means each of the thirty declarations states its classification, and a new one cannot be added without a decision. The constructor is private, so changing its signature breaks nothing outside the class. The public static fields keep their names and their codes and texts, character for character.

Two entries are judgement calls. `Estate` has the English text "ESTATE" but the Spanish text "HEREDERO". The English side and the code both name the estate as a legal entity rather than a living individual, so I mark it as an institution. `Debtor` could be a person or a company, but it is a role that usually belongs to an individual, and nothing in its texts points to an organisation, so it stays `false`. Everything else, the family members, in-laws, partner, legal guardian, insured, the individual cesionary and `Other`, is `false`.

For the list, I keep the existing `GetListOfRelation(Language language = Language.Spanish)` exactly as callers see it. It still returns all thirty in the same order, and it now delegates to a new overload `GetListOfRelation(Language language, bool includeInstitutions)`, passing `true`. The new overload holds the list literal and the sorting that used to live in the old method. When `includeInstitutions` is false, it drops the institutional entries with a `Where` before the language-specific `OrderBy`. Filtering before ordering keeps the sort the same for whatever remains, and the method still returns a new list on each call, so the doc comment's promise that callers may change it freely still holds.

I deliberately give the new overload no default for its boolean. If `includeInstitutions` had a default, the call `GetListOfRelation(Language.Spanish)` would match both overloads. The compiler would probably still pick one by its tie-breaking rules, but that is needless fragility. With two required parameters on the new one, every existing one-argument or zero-argument call binds to the original method without any doubt. The loop over `Relation.GetListOfRelation(Relation.Language.Spanish)` therefore compiles as before and gets the same thirty relations in the same order.

I also consider a separate method named for the purpose, something like a list of people only. A boolean on the existing name keeps the one concept of "the sorted relation list" in one place, and it lets a caller that decides at runtime, for instance from a form setting, pass the choice through without branching between two method names. The summary comment on each overload says which does what. I extend the original comment to say institutions are included, so it stays true now that there is a variant that leaves them out.

`GetDescription` and `GetRelation` keep calling `GetListOfRelation(Language.Spanish)`, which now means the full list through the delegating method. Looking up "fh" still finds the funeral home and still returns "FUNERARIA" in Spanish or "FUNERAL HOME" in English. It would be wrong for a description lookup to lose institutions just because a picker may hide them: stored records that already carry "FH" or "FI" must keep rendering their text. Unknown codes still fall back to the upper-cased code, and a null code still throws on `ToUpper`, exactly as the comments there describe.

Take an example. `GetListOfRelation(Language.Spanish)` returns thirty relations today, starting with "ABUELA", and will return the same thirty in the same order afterwards. The new `GetListOfRelation(Language.Spanish, false)` returns twenty-six. "CESIONARIO INS", "FUNERARIA", "HEREDERO" and "INST. FINANCIERA" are absent, while "CESIONARIO IND" and "DEUDOR" remain. In English, `GetListOfRelation(Language.English, false)` lacks "CESIONARY INS", "ESTATE", "FINANCIAL INST." and "FUNERAL HOME". `Relation.FuneralHome.IsInstitution` is `true` and `Relation.Wife.IsInstitution` is `false`.

The property has a public setter like its siblings, so in principle a caller could flip it on a shared static instance. The existing properties already allow that for codes and descriptions, and I follow the class's style rather than making this one property different. The filter reads the flag at call time, so it always reflects the current instances.

A test should pin down that the one-argument list is unchanged in count and order for both languages. It should check that the filtered list has exactly the four institutions removed and is still sorted by the chosen language's text, and that passing `true` to the new overload gives the same result as the old call. It should also confirm that `GetRelation("fi")` and `GetDescription("ES", Language.English)` still resolve, and assert the flag on each of the four institutional instances and on `Debtor` and `CesionaryInd`, so that a later reclassification is a conscious change.

@@ -16,12 +16,20 @@
 		}
 
 		/// <summary>
+		/// True when the relation names an institution or legal entity rather than an individual.
+		/// </summary>
+		public bool IsInstitution {
+			get; set;
+		}
+
+		/// <summary>
 		/// Private, so the fixed list below holds the only instances.
 		/// </summary>
-		Relation(string code, string description, string spanishDescription) {
+		Relation(string code, string description, string spanishDescription, bool isInstitution) {
 			Code = code;
 			Description = description;
 			SpanishDescription = spanishDescription;
+			IsInstitution = isInstitution;
 		}
 
 		/// <summary>
@@ -59,42 +67,50 @@
 			English
 		}
 
-		public static readonly Relation Wife = new Relation ("WF", "WIFE", "ESPOSA");
-		public static readonly Relation Husband = new Relation ("HU", "HUSBAND", "ESPOSO");
-		public static readonly Relation Child = new Relation ("CH", "CHILD", "HIJO");
-		public static readonly Relation Brother = new Relation ("BO", "BROTHER", "HERMANO");
-		public static readonly Relation Sister = new Relation ("ST", "SISTER", "HERMANA");
-		public static readonly Relation Father = new Relation ("FA", "FATHER", "PADRE");
-		public static readonly Relation Mother = new Relation ("MO", "MOTHER", "MADRE");
-		public static readonly Relation Aunt = new Relation ("AT", "AUNT", "TÍA");
-		public static readonly Relation Uncle = new Relation ("UC", "UNCLE", "TÍO");
-		public static readonly Relation Grandfather = new Relation ("GF", "GRANDFATHER", "ABUELO");
-		public static readonly Relation Grandmother = new Relation ("GM", "GRANDMOTHER", "ABUELA");
-		public static readonly Relation Cousin = new Relation ("CO", "COUSIN", "PRIMO(A)");
-		public static readonly Relation FatherInLaw = new Relation ("FL", "FATHERINLAW", "SUEGRO");
-		public static readonly Relation MotherInLaw = new Relation ("ML", "MOTHERINLAW", "SUEGRA");
-		public static readonly Relation Debtor = new Relation ("DB", "DEBTOR", "DEUDOR");
-		public static readonly Relation Grandchild = new Relation ("GC", "GRANDCHILD", "NIETO");
-		public static readonly Relation Other = new Relation ("OT", "OTHER", "OTRO");
-		public static readonly Relation Estate = new Relation ("ES", "ESTATE", "HEREDERO");
-		public static readonly Relation Insured = new Relation ("IN", "INSURED", "ASEGURADO");
-		public static readonly Relation FuneralHome = new Relation ("FH", "FUNERAL HOME", "FUNERARIA");
-		public static readonly Relation CesionaryIns = new Relation ("CS", "CESIONARY INS", "CESIONARIO INS");
-		public static readonly Relation CesionaryInd = new Relation ("CE", "CESIONARY IND", "CESIONARIO IND");
-		public static readonly Relation FinancialInst = new Relation ("FI", "FINANCIAL INST.", "INST. FINANCIERA");
-		public static readonly Relation Niece = new Relation ("NI", "NIECE", "SOBRINA");
-		public static readonly Relation Nephew = new Relation ("NE", "NEPHEW", "SOBRINO");
-		public static readonly Relation Partner = new Relation ("PA", "PARTNER", "PAREJA");
-		public static readonly Relation BrotherInLaw = new Relation ("BI", "BROTHER-IN-LAW", "CUÑADO");
-		public static readonly Relation SisterInLaw = new Relation ("SI", "SISTER-IN-LAW", "CUÑADA");
-		public static readonly Relation Guardian = new Relation ("GU", "LEGAL GUARDIAN", "TUTOR LEGAL");
-		public static readonly Relation SonInLaw = new Relation ("SL", "SON-IN-LAW", "YERNO(A)");
+		public static readonly Relation Wife = new Relation ("WF", "WIFE", "ESPOSA", false);
+		public static readonly Relation Husband = new Relation ("HU", "HUSBAND", "ESPOSO", false);
+		public static readonly Relation Child = new Relation ("CH", "CHILD", "HIJO", false);
+		public static readonly Relation Brother = new Relation ("BO", "BROTHER", "HERMANO", false);
+		public static readonly Relation Sister = new Relation ("ST", "SISTER", "HERMANA", false);
+		public static readonly Relation Father = new Relation ("FA", "FATHER", "PADRE", false);
+		public static readonly Relation Mother = new Relation ("MO", "MOTHER", "MADRE", false);
+		public static readonly Relation Aunt = new Relation ("AT", "AUNT", "TÍA", false);
+		public static readonly Relation Uncle = new Relation ("UC", "UNCLE", "TÍO", false);
+		public static readonly Relation Grandfather = new Relation ("GF", "GRANDFATHER", "ABUELO", false);
+		public static readonly Relation Grandmother = new Relation ("GM", "GRANDMOTHER", "ABUELA", false);
+		public static readonly Relation Cousin = new Relation ("CO", "COUSIN", "PRIMO(A)", false);
+		public static readonly Relation FatherInLaw = new Relation ("FL", "FATHERINLAW", "SUEGRO", false);
+		public static readonly Relation MotherInLaw = new Relation ("ML", "MOTHERINLAW", "SUEGRA", false);
+		public static readonly Relation Debtor = new Relation ("DB", "DEBTOR", "DEUDOR", false);
+		public static readonly Relation Grandchild = new Relation ("GC", "GRANDCHILD", "NIETO", false);
+		public static readonly Relation Other = new Relation ("OT", "OTHER", "OTRO", false);
+		public static readonly Relation Estate = new Relation ("ES", "ESTATE", "HEREDERO", true);
+		public static readonly Relation Insured = new Relation ("IN", "INSURED", "ASEGURADO", false);
+		public static readonly Relation FuneralHome = new Relation ("FH", "FUNERAL HOME", "FUNERARIA", true);
+		public static readonly Relation CesionaryIns = new Relation ("CS", "CESIONARY INS", "CESIONARIO INS", true);
+		public static readonly Relation CesionaryInd = new Relation ("CE", "CESIONARY IND", "CESIONARIO IND", false);
+		public static readonly Relation FinancialInst = new Relation ("FI", "FINANCIAL INST.", "INST. FINANCIERA", true);
+		public static readonly Relation Niece = new Relation ("NI", "NIECE", "SOBRINA", false);
+		public static readonly Relation Nephew = new Relation ("NE", "NEPHEW", "SOBRINO", false);
+		public static readonly Relation Partner = new Relation ("PA", "PARTNER", "PAREJA", false);
+		public static readonly Relation BrotherInLaw = new Relation ("BI", "BROTHER-IN-LAW", "CUÑADO", false);
+		public static readonly Relation SisterInLaw = new Relation ("SI", "SISTER-IN-LAW", "CUÑADA", false);
+		public static readonly Relation Guardian = new Relation ("GU", "LEGAL GUARDIAN", "TUTOR LEGAL", false);
+		public static readonly Relation SonInLaw = new Relation ("SL", "SON-IN-LAW", "YERNO(A)", false);
 
 		/// <summary>
 		/// Builds a new list on each call, sorted by the text of the chosen language, so callers
-		/// can change it freely.
+		/// can change it freely. Institutions are included.
 		/// </summary>
 		public static List<Relation> GetListOfRelation(Language language = Language.Spanish) {
+			return GetListOfRelation(language, true);
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, sorted by the text of the chosen language, so callers
+		/// can change it freely. Leaves out the institutions when includeInstitutions is false.
+		/// </summary>
+		public static List<Relation> GetListOfRelation(Language language, bool includeInstitutions) {
 			List<Relation> data = new List<Relation>() {
 				Wife,
 				Husband,
@@ -128,6 +144,10 @@
 				SonInLaw
 			};
 
+			if (!includeInstitutions) {
+				data = data.Where(d => !d.IsInstitution).ToList();
+			}
+
 			if (language == Language.Spanish) {
 				return data.OrderBy(d => d.SpanishDescription).ToList();
 			}
